In document table parts, a column bound to a dotted name such as Item.Name, with no label of its own, is headed by the raw technical path unless the document table has a matching labelled field. The label the document already gives Item is ignored. We want that label in the header, with the rest of the path kept so sibling columns stay distinguishable. Explicit labels must still win.

Today each part field not hidden by markers gets one lookup in the document's table, by its full name, and the LocalName found there becomes alternateLabel. HeaderText then falls through Label, alternateLabel and Name. For a name such as Item.Name the lookup probably finds nothing, because a document table would normally declare Item and not every path through it. Both earlier sources are then null and the user reads the raw path, although the document may well hold a readable label for Item.

I want to fill that gap where alternateLabel is computed, since the table's fields are at hand there and the fallback order in CreateTypedColumn can stay as it is. The tempting shortcut is to let the owning field become documentField whenever the full name has no match. That is wrong: documentField is also passed to CreateTypedColumn, where it probably supplies more than text, such as a dictionary name, and Item's settings do not necessarily describe Item.Name. So the owner contributes its label and nothing else, and documentField keeps whatever the full-name lookup gave.

Using the owner's label alone would also be poor, because Item.Name and Item.Code would end up with identical headers. I keep everything from the first dot onward. Suppose Item has LocalName Goods, neither path has a match of its own, and the localizer leaves these texts untouched. Item.Name is headed Item.Name at present and becomes Goods.Name; Item.Unit.Name goes from Item.Unit.Name to Goods.Unit.Name. The owner's label goes through L.Text before it is joined, since a translation would probably be keyed on Goods and not on the joined text. The joined text then passes through L.Text once more at the HeaderText assignment, just as the raw path does now; I expect an unknown text to come back unchanged, but that still has to be checked.

The fallback applies only when Label and the matched LocalName are both null, so an explicit label, or a document field that really is declared under the dotted name with a label, keeps priority. A name without a dot, or with nothing before the first dot or after it when that dot is last, has no owner and keeps its present header. The same goes for an owner that is missing or has an empty LocalName, and for a missing table. A null name must not start failing at this point, so the split tolerates it. The comment on header order in CreateTypedColumn also needs to mention the new step.

The view model assigns the result of Build(_metadata, document) to Columns, and that signature does not change. Tests should pin Goods.Name and Goods.Code for two paths under one labelled Item, the raw path when Item has no label, an explicit Label winning over both, and FieldName still being Item.Name. One more case should use a dictionary link with a dotted name and an owner that is itself a dictionary field, checking that only the header changes.

@@ -57,10 +57,30 @@
             // Takes the first document field that LikeIs this field's name.
             var documentField = tableMetadata?.Fields.FirstOrDefault(f => f.LikeIs(field.Name));
             var alternateLabel = documentField?.LocalName;
+            // A dotted name without a label of its own borrows the label of the field that owns the
+            // path. Only the text is borrowed: the owner's other settings do not describe this column.
+            var ownerName = GetPathOwner(field.Name);
+            if (field.Label == null && alternateLabel == null && ownerName != null)
+            {
+                var ownerField = tableMetadata?.Fields.FirstOrDefault(f => f.LikeIs(ownerName));
+                // The rest of the path stays, so Item.Name and Item.Code get different headers.
+                if (!string.IsNullOrEmpty(ownerField?.LocalName))
+                    alternateLabel = L.Text(ownerField.LocalName) + field.Name.Substring(ownerName.Length);
+            }
 
             columns.Add(CreateTypedColumn(field, documentField, alternateLabel));
         }
         return columns;
+    }
+
+    // Returns the part before the first dot: Item for both Item.Name and Item.Unit.Name. A name
+    // with no dot, a leading dot or nothing after its first dot has no owner and gives null.
+    private static string GetPathOwner(string name)
+    {
+        var dotIndex = name?.IndexOf('.') ?? -1;
+        return dotIndex > 0 && dotIndex < name.Length - 1
+            ? name.Substring(0, dotIndex)
+            : null;
     }
 
     private static AvaloniaGridColumn CreateTypedColumn(
@@ -101,7 +121,8 @@
         }
 
         column.FieldName = field.Name;
-        // The header comes from Label, then the document LocalName, then the raw field name.
+        // The header comes from Label, then the document LocalName (for a dotted name, the owner's
+        // LocalName plus the rest of the path), then the raw field name.
         column.HeaderText = L.Text(field.Label ?? alternateLabel ?? field.Name);
         column.NewRow = field.NewRow;
         column.ReadOnly = field.ReadOnly;
